The green pot only shatters on colliders whose tag contains ZOOM or PLAYER, and those tags are hard-coded in the trigger handler. Level designers want to choose in the inspector which tagged surfaces can break the pot. Today's behaviour should stay the default.

Right now OnTriggerEnter2D upper-cases the other collider's tag and checks whether it contains "ZOOM" or "PLAYER". Only when one of those matches does it look at needsToBreak, the contact velocity and hasbrokenPot. It then either calls BreakPot or disarms the pot by clearing isFalling. Any other tag is ignored entirely. The list of breaking surfaces is baked into one expression, so a level whose floor or shelf uses a different tag needs a code change. That is awkward for a component that is otherwise tuned through public fields such as breakVelocity.

I want to expose a public string array, breakingTags, that defaults to ZOOM and PLAYER. The tag check moves into a small helper, IsBreakingSurface. The helper keeps the current matching rule: upper-cased, substring, and case-insensitive on both sides, so designers can type "Ground" or "GROUND". I could have switched to CompareTag or exact equality, but that would silently change which existing tags match, for example any tag that merely contains ZOOM. Keeping substring matching preserves today's results with the defaults.

There are edge cases. A null array from a bad serialization simply means nothing breaks the pot. Empty or null entries are skipped, because Contains with an empty string would match every tag and make the pot break on anything. The else branch that clears isFalling still only runs for matching tags, so non-matching surfaces leave the pot armed exactly as before. The header comment names the ZOOM and PLAYER tags, so it has to be reworded to mention the configurable list. BreakPot itself is untouched, and callers that invoke it directly see the same broken pot placement, scroll handling and flags.

Here are two examples. With the defaults, a contact with a "ZoomArea" collider still upper-cases to contain ZOOM and follows the same break-or-disarm path as today. A contact with a "Ground" collider does nothing now. With breakingTags set to include "ground", it becomes "GROUND", matches, and the pot breaks if needsToBreak is set, the velocity is above -1 and the pot is not already broken. A test should pin down that a default pot still reacts to PLAYER, and that a custom tag list both enables the new tag and drops the old ones.

@@ -1,8 +1,8 @@
 /*
  * Update arms the pot once it has moved more than 1.5 units vertically from its start height while
  * the player isn't holding a puzzle object. It also flags needsToBreak while the pot is armed and
- * falling faster than breakVelocity. The trigger handler then breaks it on contact with a ZOOM- or
- * PLAYER-tagged collider.
+ * falling faster than breakVelocity. The trigger handler then breaks it on contact with a collider
+ * whose tag contains one of breakingTags (ZOOM or PLAYER by default).
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	public GameObject storyScrollObj;
 	private float yPosition = 7.4f;
 	public float breakVelocity = 6.0f;
+	// Tags (matched case-insensitively as substrings) of colliders that can break the pot.
+	public string[] breakingTags = new string[] { "ZOOM", "PLAYER" };
 
 	void Start() {
 		base.Start();
@@ -42,10 +44,23 @@
 		}
 	}
 
+	bool IsBreakingSurface(Collider2D colliderObj) {
+		if(breakingTags == null) {
+			return false;
+		}
+		string colliderTag = colliderObj.tag.ToUpper();
+		foreach(string breakingTag in breakingTags) {
+			if(!string.IsNullOrEmpty(breakingTag) && colliderTag.Contains(breakingTag.ToUpper())) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter2D(Collider2D colliderObj) {
 		Debug.Log("Green Pot Collided with: "+colliderObj.tag.ToUpper());
 		if(colliderObj != null) {
-			if(colliderObj.tag.ToUpper().Contains("ZOOM") || colliderObj.tag.ToUpper().Contains("PLAYER")) {
+			if(IsBreakingSurface(colliderObj)) {
 				// needsToBreak comes from the last Update, while this velocity must already be
 				// above -1 at contact. A contact that doesn't break the pot disarms it by clearing
 				// isFalling.
